Parsing a comma-separated string of numbers back into a list of enum values is all or nothing. One entry that is not a readable number empties the whole list, so good values are lost along with the bad one. Enums declared over an integer type other than int never work at all: even a perfectly valid string gives an empty list, with no sign of why.

Keep every readable entry in its original order, leave out only the unreadable ones, and support enums backed by any integer type. Numbers without a named member must still come through.

ParseAsList splits the string on commas, runs int.Parse on each entry, casts the boxed int to TEnum, and collects everything with ToList. All of that sits inside a single try block whose catch returns a fresh empty list. So the unit of failure is the whole string, although the unit of work is one entry. The comment in the catch block admits as much: one unparsable entry discards the whole list.

The second problem hides behind the same catch. The cast goes through object, so it unboxes an int as TEnum. The runtime only allows that when the enum's underlying type is int. For an enum declared over byte or long, the cast throws InvalidCastException on the first entry, the catch swallows it, and the caller gets an empty list. The constraint on the method is only that TEnum is an Enum, so nothing warns anyone that such a type cannot work here.

Two inputs make this concrete. Take an int-backed enum and the string "1,x,3". Today int.Parse throws on "x" and the result is empty, even though 1 has already been read. What I want is the two values for 1 and 3, in that order. Now take a byte-backed enum and "1,2". Today the first number parses but its cast fails, so the result is again empty. It should be the two values for 1 and 2.

Both causes go away if reading one entry becomes its own step that reports whether it succeeded. I put that in a private helper, TryParseEntry, which converts the text to the enum's own underlying type and then builds the enum value from that number. The public method becomes a loop that adds a value only when the helper returns true. The boolean matters: when an entry fails, the out parameter holds the default of TEnum, and that must never slip into the list as if it had been in the string.

I considered keeping int.Parse and only swapping the cast for Enum.ToObject. That would get small byte values through, but ToObject on an int that does not fit a byte would quietly wrap to another member, and a long-backed enum still could not hold anything beyond the int range. Converting with Convert.ChangeType to the type from Enum.GetUnderlyingType avoids both: 300 for a byte-backed enum overflows and is left out, and 5000000000 for a long-backed one is read. I also decided against Enum.TryParse, because it accepts member names as well as numbers, and this method is meant to read numbers only.

For int-backed enums the reading rules stay as they are. Converting a string to an integer type with a format provider uses the ordinary integer style, just as int.Parse does with the same invariant format, so surrounding spaces and a leading sign are still accepted and "1, 2" still gives two values. A number with no named member is still turned into a value, since ToObject does not check for definition any more than the cast does. Empty entries are still dropped by the split, and a blank string still returns early with an empty list.

The helper catches Exception broadly, as the present code does. Format and overflow errors are the expected ones, but the broad catch also covers a call with Enum itself as the type argument, which satisfies the constraint and has no underlying type. That call ends in an empty list today and still does. The cost is one exception per bad entry instead of one per string, which is acceptable because these lists are probably short and mostly clean.

The change a caller can notice is that a partly damaged string now yields a partial list. Most code should be better off with that, but it still has to be checked whether anyone treats an empty result as a sign of damage and resets something. The method has no returns documentation, so I add it and state the rule there, because the signature alone does not reveal that entries can be skipped. With the Select and ToList chain replaced by a loop, the System.Linq import has no purpose left and goes too.

Tests should pin down "1,x,3" giving two values in order, an out-of-range entry next to a good one, a string with no readable entry giving an empty list, and an undefined number being preserved. They should also run a byte-backed and a long-backed enum, including 300 for the byte case, to prove it is left out and not wrapped. A check that "x" on its own adds no default value guards the helper's boolean.

@@ -2,7 +2,6 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
-using System.Linq;
 using ZALMEDEX.Mobile.Chameleon.Resources;
 
 namespace ZALMEDEX.Mobile.Chameleon.Helpers
@@ -17,6 +16,30 @@
         /// Suffix appended to keys so a suffixed entry, when present, overrides the plain one.
         /// </summary>
         private const string ConfigurationKey = "__YACHT";
+
+        /// <summary>
+        ///     Reads a single number as a value of <typeparamref name="TEnum"/>, whatever integer type backs that enum.
+        /// </summary>
+        /// <typeparam name="TEnum">The enumeration type to read the number as.</typeparam>
+        /// <param name="entry">The text of one number.</param>
+        /// <param name="value">The enum value, or the default value if <paramref name="entry"/> cannot be read.</param>
+        /// <returns><c>true</c> if <paramref name="entry"/> was read; otherwise <c>false</c>.</returns>
+        private static bool TryParseEntry<TEnum>(string entry, out TEnum value)
+            where TEnum : Enum
+        {
+            try
+            {
+                // Converting to the enum's own integer type rejects numbers it cannot hold instead of wrapping them.
+                var number = Convert.ChangeType(entry, Enum.GetUnderlyingType(typeof(TEnum)), NumberFormatInfo.InvariantInfo);
+                value = (TEnum) Enum.ToObject(typeof(TEnum), number);
+                return true;
+            }
+            catch (Exception)
+            {
+                value = default;
+                return false;
+            }
+        }
 
         /// <summary>
         ///     Finds the localized string for a given key.
@@ -60,6 +83,10 @@
         /// </summary>
         /// <typeparam name="TEnum">The enumeration type to convert this string into.</typeparam>
         /// <param name="stringValue">The comma-separated string to convert.</param>
+        /// <returns>
+        ///     The enum values in the order of their entries. Entries that are not a number the enum's integer type
+        ///     can hold are left out, so the list is empty if no entry can be read.
+        /// </returns>
         public static List<TEnum> ParseAsList<TEnum>(this string stringValue)
             where TEnum : Enum
         {
@@ -67,18 +94,16 @@
             if (string.IsNullOrWhiteSpace(stringValue))
                 return new List<TEnum>();
 
-            try
+            var values = new List<TEnum>();
+            foreach (var entry in stringValue.Split(",".ToCharArray(), StringSplitOptions.RemoveEmptyEntries))
             {
-                // Each entry must be an integer; values with no named enum member are still cast
-                // and returned.
-                return stringValue.Split(",".ToCharArray(), StringSplitOptions.RemoveEmptyEntries)
-                    .Select(t => (TEnum) (object) int.Parse(t, NumberFormatInfo.InvariantInfo)).ToList();
+                // Numbers with no named enum member are still returned; an unreadable entry is
+                // left out without affecting the others.
+                if (TryParseEntry(entry, out TEnum value))
+                    values.Add(value);
             }
-            catch (Exception)
-            {
-                // One unparsable entry discards the whole list rather than only that entry.
-                return new List<TEnum>();
-            }
+
+            return values;
         }
     }
 }
